The direct deposit log always opens sorted by source number, then journal number, ascending. Someone checking a day's deposits or one payee's payments has to re-sort the report every time, because the code that creates the report builder cannot ask for anything else.

Let the creator of the builder choose the opening order: by source as today, or led by cheque date, payee or cheque type, and ascending or descending. Rows that tie on the leading value should still follow source and journal number. A builder created without a choice must open exactly as it does now.

The opening order of this report is settled in two places. CreateRawData attaches a sort by calling CreateNonColumnSort with ID -1 and a literal false, and CreateNonColumnSort answers -1 with two fixed levels, SourceComparable and then JournalNum. Nothing on the builder feeds into either step, so code that creates it has no way to influence how the rows first appear.

The direction is half built already. CreateNonColumnSort takes a descending flag and turns it into a DataSort direction for every level, but CreateRawData never passes anything other than false when it builds the opening sort. Opening newest first therefore needs two things: a leading level other than the source number, and a way for that flag to be true.

I want the choice made at construction. The order is a property of how the builder is set up, it must be known before CreateRawData runs, and it should not change while data is being built, so readonly fields set by a constructor fit well. The alternative the class suggests is the options model, reached through the Options property, but that would need new members on DirectDepositLogOptionsModel, which is a wider change and possibly touches stored report options. A constructor argument keeps everything here.

Another route is to invent more sort IDs beside -1. I reject it because the method today returns an empty list for any ID other than -1, and something may rely on that. Giving meaning to further magic numbers would alter those results and be harder to read than a named choice. So -1 keeps meaning "the default sort", and what that default contains depends on the builder's setup.

The choice itself is a small enum with Source, ChequeDate, Payee and ChequeType. The last three echo the column IDs this builder already maps, so the vocabulary is familiar. I put Source first so that it is the zero value: an unset field means the present order, which is the safest thing for it to mean.

Once I add a constructor with arguments, the implicit parameterless one disappears, so I have to declare it explicitly. That matters for compatibility: DirectDepositLogReportInfo creates the builder with no arguments, and ChequeLogReportBuilder derives from this class. The explicit parameterless constructor passes Source and false, which leads to the same CreateNonColumnSort(-1, false) call and the same two sort levels as today.

ChequeLogReportBuilder also overrides CreateNonColumnSort, so it keeps its own order. I leave that alone deliberately. CreateRawData still goes through the virtual method, and the leading property is only consulted in this class's version of it. If the subclass is ever constructed with a descending direction, its override receives that flag, because the flag is an argument of the call; the leading value would not reach it unless it called the base method. Today it probably relies on the parameterless constructor, so it still receives false.

For the tie-breaks I keep SourceComparable and JournalNum after the leading level rather than replacing them. Many deposits can share a date, a payee or a type, and without further levels the order among them would depend on how the data was loaded. All levels follow the same direction, which is how the method already treats its two levels. Capacity for the list goes from two to three to match.

Take three rows: source 101 dated March 5, source 102 dated March 1, and source 103 dated March 1. Under the present code the sort is SourceComparable then JournalNum ascending, so the report opens 101, 102, 103 and no setting changes that. With ChequeDate and ascending, the levels become Date, SourceComparable, JournalNum, and it opens 102, 103, 101. With ChequeDate and descending it opens 101, 103, 102: the latest date first, and the tie on March 1 broken by the higher source number.

The leading levels need property names that exist on the rows. The column mapping already reads PmtTypeString, Name and Date, so I use exactly those. Rather than write each string twice, I name them once as private constants and use them in both the column cases and the sort. That way the opening order and the column a reader sees cannot drift onto different properties. The string values stay the same, so the columns bind as before.

One consequence is worth knowing: leading with the cheque type sorts on PmtTypeString, the text the column displays, so the groups come out in the order of that text and not of any underlying code. For a report where the reader wants like payments together, that is reasonable. It does still have to be checked that PropertySort compares the Date value properly; the date column probably already depends on the same comparison when a reader sorts on it.

An enum in this language can hold a number that has no name. I do not throw for that. The lookup of the leading property yields null for Source and for anything unrecognised, and null means no extra level, so such a value falls back to the source order. ID values other than -1 still give an empty list whatever was chosen, because the lookup sits inside the existing condition.

A test should pin down the levels and directions of the returned list, through a small subclass that exposes the protected method. A builder made without arguments must give two ascending levels for -1, and an empty list for an ID such as 5. One made with Payee and true must give three levels, Name, SourceComparable and JournalNum, all descending, and still an empty list for 5. A second test should run CreateRawData and confirm that the chosen direction reaches the attached sort, since that literal false is the easiest part to forget.

@@ -5,6 +5,9 @@
  * CreateColumnForID maps the payment type, payee, amount and date columns itself and sends every
  * other column ID to the virtual CreateColumnForIDHelper. A subclass can therefore change its
  * data, sort and extra columns without repeating the shared columns.
+ * The default sort can be given a leading value and a direction when the builder is constructed.
+ * Rows that tie on the leading value follow the source and journal numbers. Without a choice the
+ * report opens by source number, then journal number, ascending.
  */
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
@@ -23,6 +26,55 @@
   public class DirectDepositLogReportBuilder : ReportBuilder
   {
     /// <summary>
+    /// The value that leads the default sort of the report.
+    /// </summary>
+    public enum LogOrder
+    {
+      /// <summary>
+      /// Source number, then journal number, with no other leading value.
+      /// </summary>
+      Source,
+      /// <summary>
+      /// The date shown in the cheque date column.
+      /// </summary>
+      ChequeDate,
+      /// <summary>
+      /// The name shown in the payee column.
+      /// </summary>
+      Payee,
+      /// <summary>
+      /// The text shown in the cheque type column.
+      /// </summary>
+      ChequeType
+    }
+
+    // Row properties that are both shown in a column and available to lead the default sort.
+    private const string ChequeTypeProperty = "PmtTypeString";
+    private const string PayeeProperty = "Name";
+    private const string ChequeDateProperty = "Date";
+
+    private readonly LogOrder defaultOrder;
+    private readonly bool defaultDescending;
+
+    /// <summary>
+    /// Opens the report by source number, then journal number, ascending.
+    /// </summary>
+    public DirectDepositLogReportBuilder()
+      : this(LogOrder.Source, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the report in the given order. The direction applies to every level of the sort.
+    /// A subclass that overrides CreateNonColumnSort receives the direction but sets its own order.
+    /// </summary>
+    public DirectDepositLogReportBuilder(LogOrder order, bool descending)
+    {
+      this.defaultOrder = order;
+      this.defaultDescending = descending;
+    }
+
+    /// <summary>
     /// Null when the options model is of another type.
     /// </summary>
     private DirectDepositLogOptionsModel Options
@@ -44,21 +96,49 @@
         this.UpdateProgress(rowIndex++ * 1000 / reportData.Count);
         data.Add(ilogRptData);
       }
-      // The sort uses ID -1 ascending, which is the default order of whichever override runs.
+      // The sort uses ID -1, which is the default order of whichever override runs, in the
+      // direction chosen at construction.
       return new ListData(data)
       {
-        Sort = this.CreateNonColumnSort(-1, false)
+        Sort = this.CreateNonColumnSort(-1, this.defaultDescending)
       };
     }
 
+    /// <summary>
+    /// Null when the default sort starts directly with the source number.
+    /// </summary>
+    private string GetLeadingSortProperty()
+    {
+      string leadingProperty = null;
+      switch (this.defaultOrder)
+      {
+        case LogOrder.ChequeDate:
+          leadingProperty = ChequeDateProperty;
+          break;
+        case LogOrder.Payee:
+          leadingProperty = PayeeProperty;
+          break;
+        case LogOrder.ChequeType:
+          leadingProperty = ChequeTypeProperty;
+          break;
+      }
+      return leadingProperty;
+    }
+
     protected override List<DataSort> CreateNonColumnSort(short sortID, bool descending)
     {
-      List<DataSort> nonColumnSort = new List<DataSort>(2);
+      List<DataSort> nonColumnSort = new List<DataSort>(3);
       DataSort.SORT_DIRECTION direction = descending ? DataSort.SORT_DIRECTION.DESCENDING : DataSort.SORT_DIRECTION.ASCENDING;
-      // An ID of -1 asks for the default sort, SourceComparable then JournalNum, both in the given
-      // direction; any other ID returns an empty list.
+      // An ID of -1 asks for the default sort: the leading property if one was chosen, then
+      // SourceComparable and JournalNum, all in the given direction; any other ID returns an
+      // empty list.
       if (sortID == -1)
       {
+        string leadingProperty = this.GetLeadingSortProperty();
+        if (leadingProperty != null)
+        {
+          nonColumnSort.Add(new DataSort(new PropertySort(leadingProperty), direction));
+        }
         nonColumnSort.Add(new DataSort(new PropertySort("SourceComparable"), direction));
         nonColumnSort.Add(new DataSort(new PropertySort("JournalNum"), direction));
       }
@@ -80,10 +160,10 @@
       switch (col.ID)
       {
         case DirectDepositLogReportColumns.ChequeType:
-          tableColumn = this.ConvertToTextColumn(col, "PmtTypeString");
+          tableColumn = this.ConvertToTextColumn(col, ChequeTypeProperty);
           break;
         case DirectDepositLogReportColumns.Payee:
-          tableColumn = this.ConvertToTextColumn(col, "Name");
+          tableColumn = this.ConvertToTextColumn(col, PayeeProperty);
           break;
         case DirectDepositLogReportColumns.Amount:
           // The money column shows the currency symbol, and ShowOnlyForeign is turned off.
@@ -92,7 +172,7 @@
           (tableColumn as MoneyColumn).ShowSymbol = true;
           break;
         case DirectDepositLogReportColumns.ChequeDate:
-          tableColumn = this.ConvertToDateColumn(col, "Date");
+          tableColumn = this.ConvertToDateColumn(col, ChequeDateProperty);
           break;
         default:
           // Any ID not handled above goes to the helper, which a subclass may override.
